The MF/HF report merges every record in the selected range into one summary, but nothing in the output shows how much went into it. A slot tested twice in the range shows only the last reading or call, and the earlier one disappears without trace. The reader cannot tell how many records were merged or which group they came from. The report should say how many records it covers, split into power, receive and DSC records. Any slot filled by more than one record should be marked as having been tested several times, with only the last result shown.

Generate_MF_HF_Report walks listBoxRecords from iStart up to, but not including, iSlut. It decodes each record into the shared pMFHF_Decode definition and copies the filled slots into a fresh accumulator. The copy rule is the same for all three groups. A slot is taken only when its key field is non-empty: stUnit_Frq for group 1, stReceiveStatus for group 2 and stPowerRange for group 3. When a later record fills the same index, every field of that slot is overwritten. After the loop, one pass over indexes 0 to 9 prints the power, receive and DSC lines for each index.

The output has two blind spots, and both come from that merge. The header line is just "MFHF #" with the unit number and the start time. It says nothing about whether one record or forty were folded in, or whether a group was missing entirely from the range. A slot that was retested prints exactly like one tested once, although the earlier readings were discarded. For a test report that matters: a transmitter measured twice with different results, or a DSC call sent twice, looks identical to a single clean run.

I want two additions that do not disturb the existing lines. The first is a record summary line directly under the header. The second is a short note under any slot that more than one record filled. Everything else keeps its present text and order: the header, the power line format with its VSWR divided by 10, the receive line, and the DSC block.

For the counts I need a few locals, declared next to the accumulator after Clear_All_Info. Three integers count records per group, and three int arrays of length 10 count how many records filled each slot. The arrays match the fixed 0 to 9 slot range used in every loop here. They are locals rather than fields because the report is rebuilt from scratch on each call, just like MFHFdatadefinition2. Putting them on the form would make them leak between reports unless they were reset, and this method already avoids exactly that leak for the definition.

The slot counters are bumped inside the existing "non-empty" branches, after the last copy line of each group. The count therefore means precisely "this many records replaced this slot", which is the fact the note reports. A single record fills a given index at most once, because the inner loop visits each i1 once. So iDSCTests[2] equal to 3 means three records wrote DSC slot 2. A record that leaves a slot empty does not count, which is right, because it did not replace anything.

The per-group record counts use one if/else chain placed after the three group blocks, rather than an increment inside each group block. That keeps each record counted once, in one place. It also leaves the chain as the obvious spot to read the rule that any other iGroup value counts toward neither. I do not count records in the loop for the total. The loop body runs once per index from iStart to iSlut, and an out-of-range index already throws from SelectedIndex before the header is written. So when the header is reached, the total is iSlut minus iStart, or 0 when iStart is not below iSlut. I compute it there, which avoids a fourth counter. Records whose group is not 1, 2 or 3 are the total minus the three group counts. They get an extra "Other:" part only when there are any, so ordinary reports are not cluttered with "Other: 0".

The summary line goes between the header line and the existing blank line. The header stays the first line, and the blank line still separates it from the slot data. Its form is "Records: 3  Power: 2  Receive: 0  DSC: 1", with two spaces between parts like the other multi-part lines in this report. For an empty range the existing documented behaviour still holds: the header is appended from the empty definition. It is now followed by "Records: 0  Power: 0  Receive: 0  DSC: 0", which is accurate and tells the reader why nothing follows.

The repeat notes go right after the line they qualify and before that slot's separating blank line, so they read as part of the slot. A power slot prints its line, a newline, and then " Measured 2 times, last reading shown" with the same leading space the power line uses. A receive slot gets "Tested N times, last result shown". A DSC slot gets "Sent N times, last call shown", just before the blank line that closes the DSC block. That is after the EOS, tone and optional power lines, whichever format branch ran. The wording differs because the three groups are a measurement, a receive check and a transmitted call. Each note appears only when the count is above 1, so a range without repeats prints its slots exactly as now.

Take records 2, 3 and 4. Records 2 and 3 are group 3 and both fill power slot 0. Record 4 is group 1 and fills DSC slot 0. Today the report is the header, a blank line, the power line for slot 0 with record 3's values, a blank line, and the DSC block for slot 0. With the new lines it is the header, then "Records: 3  Power: 2  Receive: 0  DSC: 1", a blank line, and the power line. Then comes " Measured 2 times, last reading shown", a blank line, and the DSC block unchanged with no note, because only one record filled it.

A second case is a range of two records where one is group 2 and the other carries a group value outside 1 to 3. The summary reads "Records: 2  Power: 0  Receive: 1  DSC: 0  Other: 1". Today that second record passes silently, contributing only the unit number, time and header.

There is one subtlety in the receive slot. The copy is gated on stReceiveStatus, but the printing is gated on stReceive_Frq. I count on the copy side, since that is where replacement happens. If a slot were copied with an empty frequency, it would not print, and neither would its note. That is consistent, because the note is printed inside the receive branch. Every note lives inside the branch of the slot it describes, so no orphan note can appear.

A test through the reflection driver, which invokes the private method with its two existing arguments, should pin down several things. The summary counts must match for a mixed range. "Other" must appear only when an unknown group is present. The note must appear under a power slot filled twice and not under one filled once, and the same must hold for a DSC slot. The empty-range output must be the header plus the zero summary line. The signature does not change, so the existing call from the unit selection code and the reflection call both keep working.

@@ -31,6 +31,14 @@
             MFHFdatadefinition2 = new BusinessLayer.MFHFDataDefinition();
 
             MFHFdatadefinition2.Clear_All_Info();
+
+            // The merge keeps only the last record that fills a slot, so the report counts how
+            // many records of each group went into it and how often each slot was filled. A slot
+            // filled more than once is marked in the output.
+            int iDSCRecords = 0, iReceiveRecords = 0, iPowerRecords = 0;
+            int[] iDSCTests = new int[10];
+            int[] iReceiveTests = new int[10];
+            int[] iPowerTests = new int[10];
 
             listBoxOutput.Items.Clear();
             // The output list and the result controls stay hidden while records are decoded. The
@@ -95,6 +103,7 @@
                             MFHFdatadefinition2.stTimeUTC[i1] = MFHFdatadefinition1.stTimeUTC[i1];
                             MFHFdatadefinition2.iDSC_Sub_Communication[i1] = MFHFdatadefinition1.iDSC_Sub_Communication[i1];
                             MFHFdatadefinition2.iDSC_Length[i1] = MFHFdatadefinition1.iDSC_Length[i1];
+                            iDSCTests[i1]++;
                         }
                     }
                 }
@@ -109,6 +118,7 @@
                         {
                             MFHFdatadefinition2.stReceiveStatus[i1] = MFHFdatadefinition1.stReceiveStatus[i1];
                             MFHFdatadefinition2.stReceive_Frq[i1] = MFHFdatadefinition1.stReceive_Frq[i1];
+                            iReceiveTests[i1]++;
                         }
                     }
                 }
@@ -125,9 +135,26 @@
                             MFHFdatadefinition2.iForward[i1] = MFHFdatadefinition1.iForward[i1];
                             MFHFdatadefinition2.iReverse[i1] = MFHFdatadefinition1.iReverse[i1];
                             MFHFdatadefinition2.iVSWR[i1] = MFHFdatadefinition1.iVSWR[i1];
-                        }
-                    }
-                }
+                            iPowerTests[i1]++;
+                        }
+                    }
+                }
+
+                // Each record is counted once under its group. Records with any other group
+                // value are counted only in the total shown in the report header.
+                if (MFHFdatadefinition1.iGroup == 1)
+                {
+                    iDSCRecords++;
+                }
+                else if (MFHFdatadefinition1.iGroup == 2)
+                {
+                    iReceiveRecords++;
+                }
+                else if (MFHFdatadefinition1.iGroup == 3)
+                {
+                    iPowerRecords++;
+                }
+
                 // These are shown only once at least one record has been processed. An empty range
                 // leaves them hidden even though the header text is written.
                 textBox1.Visible = true;
@@ -137,6 +164,16 @@
             // The report is built by concatenating onto Text and then adding line breaks with
             // AppendText. Every line therefore lands after any existing content.
             textBox1.Text = textBox1.Text + "MFHF #" + MFHFdatadefinition2.MFHF_Unit_No + " Date/Time: " + MFHFdatadefinition2.StartTestTime;
+            textBox1.AppendText(Environment.NewLine);
+            // The loop decodes every index from iStart up to iSlut, so the range length is the
+            // number of records merged. An empty range reports 0.
+            int iRecordCount = iSlut > iStart ? iSlut - iStart : 0;
+            int iOtherRecords = iRecordCount - iDSCRecords - iReceiveRecords - iPowerRecords;
+            textBox1.Text = textBox1.Text + "Records: " + iRecordCount + "  Power: " + iPowerRecords + "  Receive: " + iReceiveRecords + "  DSC: " + iDSCRecords;
+            if (iOtherRecords > 0)
+            {
+                textBox1.Text = textBox1.Text + "  Other: " + iOtherRecords;
+            }
             textBox1.AppendText(Environment.NewLine);
             textBox1.AppendText(Environment.NewLine);
             // Power range list
@@ -150,6 +187,11 @@
                     textBox1.Text = textBox1.Text + " " + MFHFdatadefinition2.stPowerRange[i1] + " Fwd.: " + MFHFdatadefinition2.iForward[i1] +
                         " Watt PEP Rev.: " + MFHFdatadefinition2.iReverse[i1] + " Watt PEP VSWR: " + (MFHFdatadefinition2.iVSWR[i1] / 10);
                     textBox1.AppendText(Environment.NewLine);
+                    if (iPowerTests[i1] > 1)
+                    {
+                        textBox1.Text = textBox1.Text + " Measured " + iPowerTests[i1] + " times, last reading shown";
+                        textBox1.AppendText(Environment.NewLine);
+                    }
                     textBox1.AppendText(Environment.NewLine);
                 }
 
@@ -157,6 +199,11 @@
                 {
                     textBox1.Text = textBox1.Text + MFHFdatadefinition2.stReceive_Frq[i1] + " DSC Received: " + MFHFdatadefinition2.stReceiveStatus[i1];
                     textBox1.AppendText(Environment.NewLine);
+                    if (iReceiveTests[i1] > 1)
+                    {
+                        textBox1.Text = textBox1.Text + "Tested " + iReceiveTests[i1] + " times, last result shown";
+                        textBox1.AppendText(Environment.NewLine);
+                    }
                     textBox1.AppendText(Environment.NewLine);
                 }
                 
@@ -243,6 +290,13 @@
                         textBox1.Text = textBox1.Text + "Fwd.: " + MFHFdatadefinition2.iDSCForward[i1] + " Watt PEP Rev.: " + MFHFdatadefinition2.iDSCReverse[i1] + " Watt PEP  VSWR: " + MFHFdatadefinition2.iDSCVSWR[i1];
                         textBox1.AppendText(Environment.NewLine);
                     }
+                    // A slot filled by more than one record shows only the last call, so the
+                    // number of calls is noted before the separating blank line.
+                    if (iDSCTests[i1] > 1)
+                    {
+                        textBox1.Text = textBox1.Text + "Sent " + iDSCTests[i1] + " times, last call shown";
+                        textBox1.AppendText(Environment.NewLine);
+                    }
                     // The blank line separates one DSC slot from the next.
                     textBox1.AppendText(Environment.NewLine);
                 }
